The inventory tests only look at the true/false that an adjustment returns. Nothing checks what actually happens to the coin balance. A credit that never lands, an increase that reports success without moving the balance, or a refused decrease that still takes coins would all pass today. The suite should also pin down the balance itself: a refusal leaves it untouched, and a success moves it by exactly the requested amount. It should also cover a plain debit and a decrease just one coin beyond what is held. All of this matters because balances carry over between tests on the shared controller.

Today the fixture finds the TestGameController on the object tagged GameController, turns off UnlimitedCoins and UnlimitedStars in SetUp, and restores them in TearDown. Every adjust test then asserts only on the bool that AdjustInventoryQuantity returns. The helper AddValidCurrencyToInventory calls CreditCoins with TEST_VALID_CREDIT and TEST_VALID_MEMO and returns nothing. No test ever checks whether the credit reached the balance.

That leaves real gaps. TestAdjustInventoryQuantityByValidKey carries a comment saying the +1 and the −1 "together leave the balance unchanged". Nothing backs that claim. An implementation that returns true and never touches the quantity passes. The same goes for one that applies the increase twice. On the refusal side, TestAdjustInventoryQuantityWithInvalidChange and the empty-key and empty-memo tests accept any code that returns false, even code that has already written the change before refusing. For an inventory, a partial write on a rejected call is exactly the kind of bug these tests exist to catch.

The obvious fix would be to compare balances against fixed numbers, for example 10 after the credit. The existing Order(1) test shows why that fails. Its comment says the controller's balance carries over from one test to the next, and only the first ordered test can count on zero. After that, the balance depends on which tests have already run. So every balance check has to be relative: read the balance, act, and compare against the value read before. I use that rule throughout.

To keep it readable, I want a small private helper that reads the coin balance through GetInventoryQuantity with TEST_VAILD_COMMODITY_KEY. AddValidCurrencyToInventory then reads the balance before and after CreditCoins. It asserts that the balance rose by exactly TEST_VALID_CREDIT, with a message naming the failure, and returns the new balance. Returning int instead of void is compatible, since the existing calls that ignore the result still compile. The helper is private, so nothing outside the fixture depends on its signature. I take GetInventoryQuantity to return an int, which fits how the existing test compares it with the literal 0 and how the quantity constants are typed. That is probably right, but it still has to be confirmed.

Putting the credit assertion inside the helper means every adjust test that credits fails at the credit step with a clear message if crediting is broken. Otherwise the failure would show up later as a confusing mismatch. CreditCoins is called the same way as before, with the same arguments, so the balance the tests build up is no different from today.

With the helper returning the post-credit balance, TestAdjustInventoryQuantityByValidKey can check each step. Say the balance is 0 before the credit, as in a fresh run. The helper leaves it at 10. After the +1 (TEST_VALID_QUANTITY_CHANGE_INC) the test expects 11. After the −1 (TEST_VALID_QUANTITY_CHANGE_DEC) it expects 10 again. Today that test accepts true, true whatever the balance reads afterward. With the new checks, an adjustment that reports success but does nothing fails at the first comparison, 10 against the expected 11.

The three refusal tests each get the same extra check: the balance after the refused call equals the balance before it. For the empty-key case there is no credit, so I read the balance first. The key passed to the adjustment is String.Empty, but the balance I watch is under the valid key, because that is the balance a sloppy implementation might touch by mistake. For the oversized decrease, TEST_INVALID_QUANTITY_CHANGE is −1000000. Starting from 10, the refusal must leave 10, not 10 − 1000000 or a value clamped to zero. For the empty memo, the refused +1 must leave the balance where the credit put it.

The empty-memo test only exercises an increase. A memo check could plausibly sit on only one branch of the adjustment, so I add a twin that sends TEST_VALID_QUANTITY_CHANGE_DEC with String.Empty as the memo. It expects a refusal and an unchanged balance. The decrease is only 1 against a balance of at least 10, so the memo is the only thing wrong with the call. That keeps the same "rejection must come from the memo check alone" reasoning as the existing test.

TEST_VALID_DEBIT is declared and never used. A plain debit is the most common real operation and has no test of its own. The new debit test credits, adjusts by the negation of TEST_VALID_DEBIT with a valid memo, expects true, and expects the balance to drop by exactly TEST_VALID_DEBIT. From a post-credit balance of 10, that means 9.

The oversized-decrease test uses a number so large that it can't tell a correct balance check apart from an off-by-one one. So I add a boundary case: after crediting, request a decrease of the current balance plus one. From 10 that is −11. The call has to be refused and the balance has to stay at 10. I deliberately do not test a decrease of exactly the whole balance. Whether draining to zero is allowed is a policy question the current tests don't settle, and I don't want to invent a rule. Refusing a balance-plus-one decrease, by contrast, follows from the existing expectation that a decrease larger than the balance is rejected. UnlimitedCoins is forced off in SetUp, so the limit should apply.

I also want a direct test that credits accumulate. It reads the starting balance, credits twice through the helper, and expects the start plus twice TEST_VALID_CREDIT. From 0 that is 20. The helper already checks each credit on its own, but this test states the accumulation as its own named case. A failure then points straight at crediting rather than at some adjust test.

Order matters only for the Order(1) test, which expects zero. NUnit runs tests that carry an Order attribute before those that don't, so the new tests run after it along with the existing credit tests. Its comment stays true. The relative comparisons mean the new tests don't care in which order they run among themselves.

The header comment at the top describes the fixture as crediting and then expecting refusals. Once the tests also check the balance, that description is incomplete, so I extend it. It should say that the helper verifies the credit, that refusals must leave the balance alone, that successes must move it by exactly the change, and that all comparisons are relative because of the shared controller. The TEST_INVALID_QUANTITY_CHANGE comment still reads correctly and stays as it is.

No existing assertion is dropped or loosened. Each existing IsTrue or IsFalse stays, and the balance checks come after it. If the return value is wrong, the failure still names that first. SetUp, TearDown, the constants the tests already use, and the calls into the controller all keep their current arguments. The only thing that changes for anyone reading the results is that more ways of getting the balance wrong now fail.

@@ -2,8 +2,12 @@
  * Exercises inventory lookups and adjustments through the TestGameController found on the scene
  * object tagged GameController. SetUp saves UnlimitedCoins and UnlimitedStars, turns both off, and
  * TearDown restores the saved values so the change does not outlast the test. Each adjust test
- * first credits coins with the helper, then expects the call to refuse an empty key, an oversized
- * decrease or an empty memo.
+ * first credits coins with the helper, which checks that the credit reached the balance, then
+ * expects the call to refuse an empty key, an oversized decrease or an empty memo. After every
+ * adjustment the coin balance is checked as well: a refused call must leave it unchanged, and a
+ * successful one must move it by exactly the requested change. Balances are always compared with
+ * the value read just before the call, because the shared controller keeps its balance from one
+ * test to the next.
  */
 using System;
 using UnityEngine;
@@ -82,12 +86,27 @@
 		}
 		
 		/// <summary>
+		/// Reads the current coin balance from the shared controller. Tests compare against this
+		/// rather than fixed numbers, because the balance carries over from one test to the next.
+		/// </summary>
+		private int GetCoinBalance()
+		{
+			return _testGameController.GetInventoryQuantity( TEST_VAILD_COMMODITY_KEY );
+		}
+		
+		/// <summary>
 		/// Credits TEST_VALID_CREDIT (10) coins with a valid memo, which gives the adjust tests a
-		/// balance to move.
+		/// balance to move. Checks that the balance rose by exactly the credit and returns the new
+		/// balance.
 		/// </summary>
-		private void AddValidCurrencyToInventory()
-		{
+		private int AddValidCurrencyToInventory()
+		{
+			int before = GetCoinBalance();
 			_testGameController.CreditCoins( TEST_VALID_CREDIT, TEST_VALID_MEMO );
+			int after = GetCoinBalance();
+			Assert.AreEqual( before + TEST_VALID_CREDIT, after,
+				"Crediting coins did not raise the balance by the credited amount." );
+			return after;
 		}
 		
 		#endregion
@@ -105,43 +124,94 @@
 		[Test]
 		public void TestAdjustInventoryQuantityByInvalidKey()
 		{
-			// An empty commodity key with an otherwise valid change and memo must be rejected.
+			int before = GetCoinBalance();
+			
+			// An empty commodity key with an otherwise valid change and memo must be rejected, and
+			// the rejected call must not touch the coin balance.
 			bool adjusted = 
 			_testGameController.AdjustInventoryQuantity( String.Empty, TEST_VALID_QUANTITY_CHANGE_INC, TEST_VALID_MEMO, true );
 			Assert.IsFalse( adjusted );
+			Assert.AreEqual( before, GetCoinBalance() );
 		}
 		
 		[Test]
 		public void TestAdjustInventoryQuantityByValidKey()
 		{
-			AddValidCurrencyToInventory();
-			
-			// +1 and then -1 against a balance of at least 10. Both must succeed, and together
-			// they leave the balance unchanged.
+			int before = AddValidCurrencyToInventory();
+			
+			// +1 and then -1 against a balance of at least 10. Both must succeed, the balance must
+			// follow each step, and together they leave it where it started.
 			bool adjusted = _testGameController.AdjustInventoryQuantity( TEST_VAILD_COMMODITY_KEY, TEST_VALID_QUANTITY_CHANGE_INC, TEST_VALID_MEMO, true );
 			Assert.IsTrue( adjusted );
+			Assert.AreEqual( before + TEST_VALID_QUANTITY_CHANGE_INC, GetCoinBalance() );
 			
 			adjusted = _testGameController.AdjustInventoryQuantity( TEST_VAILD_COMMODITY_KEY, TEST_VALID_QUANTITY_CHANGE_DEC, TEST_VALID_MEMO, true );
 			Assert.IsTrue( adjusted );
+			Assert.AreEqual( before, GetCoinBalance() );
 		}
 		
 		[Test]
 		public void TestAdjustInventoryQuantityWithInvalidChange()
 		{
-			AddValidCurrencyToInventory();
+			int before = AddValidCurrencyToInventory();
 			bool adjusted = 
 			_testGameController.AdjustInventoryQuantity( TEST_VAILD_COMMODITY_KEY, TEST_INVALID_QUANTITY_CHANGE, TEST_VALID_MEMO, true );
 			Assert.IsFalse( adjusted );
+			// The refused decrease must neither apply in part nor clamp the balance.
+			Assert.AreEqual( before, GetCoinBalance() );
 		}
 		
 		[Test]
 		public void TestAdjustInventoryQuantityWithInvalidMemo()
 		{
-			AddValidCurrencyToInventory();
+			int before = AddValidCurrencyToInventory();
 			bool adjusted = 
 			_testGameController.AdjustInventoryQuantity( TEST_VAILD_COMMODITY_KEY, TEST_VALID_QUANTITY_CHANGE_INC, String.Empty, true );
 			// Only the memo is invalid here, so rejection must come from the memo check alone.
 			Assert.IsFalse( adjusted );
+			Assert.AreEqual( before, GetCoinBalance() );
+		}
+		
+		[Test]
+		public void TestAdjustInventoryQuantityDecreaseWithInvalidMemo()
+		{
+			int before = AddValidCurrencyToInventory();
+			// A decrease of 1 against a balance of at least 10 is otherwise valid, so the memo
+			// check must reject decreases as well as increases.
+			bool adjusted = 
+			_testGameController.AdjustInventoryQuantity( TEST_VAILD_COMMODITY_KEY, TEST_VALID_QUANTITY_CHANGE_DEC, String.Empty, true );
+			Assert.IsFalse( adjusted );
+			Assert.AreEqual( before, GetCoinBalance() );
+		}
+		
+		[Test]
+		public void TestAdjustInventoryQuantityDebitLowersBalance()
+		{
+			int before = AddValidCurrencyToInventory();
+			bool adjusted = 
+			_testGameController.AdjustInventoryQuantity( TEST_VAILD_COMMODITY_KEY, -TEST_VALID_DEBIT, TEST_VALID_MEMO, true );
+			Assert.IsTrue( adjusted );
+			Assert.AreEqual( before - TEST_VALID_DEBIT, GetCoinBalance() );
+		}
+		
+		[Test]
+		public void TestAdjustInventoryQuantityJustBeyondBalance()
+		{
+			int before = AddValidCurrencyToInventory();
+			// One coin more than the whole balance, the smallest decrease that must be refused.
+			bool adjusted = 
+			_testGameController.AdjustInventoryQuantity( TEST_VAILD_COMMODITY_KEY, -(before + 1), TEST_VALID_MEMO, true );
+			Assert.IsFalse( adjusted );
+			Assert.AreEqual( before, GetCoinBalance() );
+		}
+		
+		[Test]
+		public void TestCreditCoinsTwiceAccumulates()
+		{
+			int start = GetCoinBalance();
+			AddValidCurrencyToInventory();
+			AddValidCurrencyToInventory();
+			Assert.AreEqual( start + 2 * TEST_VALID_CREDIT, GetCoinBalance() );
 		}
 	}
 }
